When a locked object misbehaves, the console does not help. Every check prints texts like "lockObject 2" or a bare "1" that name no id, while real mistakes pass silently: locking an unknown or destroyed id, two live objects sharing an id, conflicting or incomplete lock settings, a lock request on an object without a mode. Errors do not say which object is wrong, and a start that fails on an empty id never closes its startup diagnostics. We want warnings and errors that identify the object, and routine messages that explain each decision, switched on per object and quiet by default. Locking behaviour must stay the same.

The console output here has two opposite faults. Routine work is loud: a check prints "checkObjectLock", the timed branch prints two more lines when the object is locked, and the send itself is wrapped in "lockObject 2" and "lockObject 3". Setup mistakes, on the other hand, mostly print nothing. With several locks in one scene, nobody can tell which of them produced "lockObject 2", and the timed request prints only the number 1.

The silent cases matter more. The static lockObject acts only when objects.ContainsKey(objId) is true and otherwise just returns, so a misspelt id looks exactly like a successful call. In addObject, an id that is already present is overwritten with this, so a second live object quietly takes the first one's place. In setObjectLock, an object with neither oneTimeUse nor timedUse falls past both blocks, and the request vanishes.

I split the output by purpose. Anything that points to a mistake becomes a warning or stays an error, and is always printed. Anything that only narrates a decision goes through one small helper, trace, which prints only when the new public field traceLock is set on that object. The default is false, so existing scenes become quieter without anyone touching them.

A static switch for all locks would be simpler, but it would bring the noise back at the moment when someone is studying a single button. Deleting the routine messages outright is the other obvious route. I prefer to keep them and make them useful, because the answer to "why is this locked" is spread over a saved flag, a timer and a saved value, and none of these shows in the scene.

Every message needs the same identity, so describe builds it once: the id, the name of the owning object and the name of the lock target. The two existing errors keep their wording and gain that text in brackets. For an empty objectId the id part is an empty pair of quotes, and the object's name is then what leads to the culprit.

One trap is the destroyed object. The registry is static, so an entry can refer to a component that is already gone. Reading gameObject.name on it throws, and a trace placed before the save in setObjectLock would then stop a save that happens today, even with tracing off, if the text were built carelessly. So describe compares this with null first and writes "destroyed", and treats a missing target as "none". The static lockObject warns about a destroyed entry and then still calls setObjectLock as before, because dropping that call would change what gets saved.

For duplicate ids I warn only if the previous entry is not null and is not this object. After a scene change the old entry compares equal to null, and replacing it is normal, so a warning there would fire on ordinary play. Two live objects with one id are a different matter: the later one receives every lock sent by id, and the warning names both. The replacement itself still happens in every case.

The parameter combinations get one look during start, in checkSetup, just before registration. More than one mode flag means that a check uses only the first in the order oneTimeUse, timedUse, lockBySavedValue, and modeName follows that same order so that the message names the right one. A timed lock with lockForSeconds at zero or below, and a saved-value lock with no savedValueId, are also reported. All of these are warnings, since the object goes on as it does now and some scene may live with such a setup.

A request on an object with no timed or one-time mode needs some care. cButton looks for an ObjectLock on its own game object, and probably requests the lock when it is pressed. For an object that is locked by a saved value, doing nothing on such a request looks like the design, and a warning on every press would be a new kind of noise. That case is therefore only traced, while an object with no mode at all gets the warning.

Take an id that nobody registered, say lockObject("gfit"). Under the present lines the ContainsKey test is false and the console stays empty. Under the new lines it prints the warning: ObjectLock: no object is registered for id "gfit", nothing was locked. Nothing is locked in either case, and no exception is added.

Take next the timed setup that the timer tests use: id "gift", lockForSeconds 60, a button as target, then setObjectLock and checkObjectLock. Today the request prints 1, "lockObject 2" and "lockObject 3", and the check adds its own lines. With traceLock off, the new lines print nothing for this valid setup. With it on, the request reports mode timedUse, a timed lock saved for 60 seconds, and the function sent to the target; the check reports the saved flag giftObjectLocked as 1 and whether the 60 seconds are over or still running. The saves, the timer calls and the sent messages are the same ones.

In isLocked the three reasons behind the answer become visible: no saved values at all, no flag for this object, or a flag with its actual value. I add that next to the existing condition and leave the condition itself alone, so the decision cannot drift. In the saved-value branch GetValue is still called once; its result is held in a local so that the trace can show it beside the value that locks, and the comparison is the same. The timed check also no longer reads gameObject.name directly, so on a destroyed component it is no longer that log line which throws.

The early return for an empty id is a gap of its own. The normal path ends with DiagnosticManager.StartEnd(this), but the failed one leaves without it, so the startup diagnostics for that object probably stay open. I call StartEnd there too, after the error is printed. It still has to be checked that StartEnd does not present the start as a success; the error printed just before it should make the outcome clear in any case.

A test should pin down that an unknown id gives one warning and no exception, that two live objects with the same id give a warning while a destroyed predecessor gives none, and that a valid timed lock prints nothing with traceLock off. It should also lock through a destroyed entry and confirm that the flag is still saved, since that is where new messages could most easily have changed behaviour. The exact trace wording does not deserve a test; it is there for people to read and should stay easy to reword.

@@ -24,6 +24,9 @@
     public GameObject lockTarget;
 
     public int lockAfterTimesUsed = 1;
+
+    //Diagnostics parameter: writes every lock decision of this object to the console
+    public bool traceLock = false;
 
 
     private string fileNameEntry;
@@ -43,7 +46,9 @@
         
         if (!objectId.notNullOrEmpty())
         {
-            Debug.LogError("objectId can not be empty!");
+            Debug.LogError("objectId can not be empty! (" + describe() + ")");
+            // The early return has to close the startup diagnostics as the normal path does.
+            DiagnosticManager.StartEnd(this);
             return;
         }
 
@@ -52,6 +57,7 @@
             lockTarget = this.gameObject;
         }
 
+        checkSetup();
         addObject();
         checkObjectLock();
         DiagnosticManager.StartEnd(this);
@@ -77,9 +83,73 @@
     {
         if (objects.ContainsKey(objId))
         {
+            if (objects[objId] == null)
+            {
+                Debug.LogWarning("ObjectLock: the object registered for id \"" + objId + "\" is already destroyed");
+            }
             //updates the static value of this object
             objects[objId].setObjectLock();
         }
+        else
+        {
+            Debug.LogWarning("ObjectLock: no object is registered for id \"" + objId + "\", nothing was locked");
+        }
+    }
+
+    /// <summary>
+    /// returns the text that identifies this object in every message
+    /// </summary>
+    private string describe()
+    {
+        // A registered object can already be destroyed, and then gameObject must not be touched.
+        string owner = this == null ? "destroyed" : this.gameObject.name;
+        string target = lockTarget == null ? "none" : lockTarget.name;
+        return "id \"" + objectId + "\", object " + owner + ", target " + target;
+    }
+
+    /// <summary>
+    /// writes a routine message, only if traceLock is set
+    /// </summary>
+    private void trace(string message)
+    {
+        if (traceLock)
+        {
+            Debug.Log("ObjectLock: " + message + " (" + describe() + ")");
+        }
+    }
+
+    /// <summary>
+    /// returns the mode that checkObjectLock applies, in the same order
+    /// </summary>
+    private string modeName()
+    {
+        if (oneTimeUse)
+            return "oneTimeUse";
+        if (timedUse)
+            return "timedUse";
+        if (lockBySavedValue)
+            return "lockBySavedValue";
+        return "none";
+    }
+
+    /// <summary>
+    /// warns about parameters that are accepted but probably not intended
+    /// </summary>
+    private void checkSetup()
+    {
+        int modes = (oneTimeUse ? 1 : 0) + (timedUse ? 1 : 0) + (lockBySavedValue ? 1 : 0);
+        if (modes > 1)
+        {
+            Debug.LogWarning("ObjectLock: more than one lock mode is set, checks only use " + modeName() + " (" + describe() + ")");
+        }
+        if (timedUse && lockForSeconds <= 0)
+        {
+            Debug.LogWarning("ObjectLock: timedUse is set, but lockForSeconds is " + lockForSeconds + " (" + describe() + ")");
+        }
+        if (lockBySavedValue && !savedValueId.notNullOrEmpty())
+        {
+            Debug.LogWarning("ObjectLock: lockBySavedValue is set, but savedValueId is empty (" + describe() + ")");
+        }
     }
 
     /// <summary>
@@ -93,6 +163,12 @@
         }
         else
         {
+            // An entry left by an earlier scene is destroyed by now and is replaced silently.
+            ObjectLock previous = objects[objectId];
+            if (previous != null && previous != this)
+            {
+                Debug.LogWarning("ObjectLock: the id is already used by object " + previous.gameObject.name + ", which is replaced (" + describe() + ")");
+            }
             objects[objectId] = this;
         }
     }
@@ -103,6 +179,18 @@
     private bool isLocked()
     {
         Hashtable ht = gCodec.load("sval");
+        if (ht == null)
+        {
+            trace("no saved values, counts as not locked");
+        }
+        else if (!ht.ContainsKey(fileNameEntry + "ed"))
+        {
+            trace("no saved flag " + fileNameEntry + "ed, counts as not locked");
+        }
+        else
+        {
+            trace("saved flag " + fileNameEntry + "ed is " + ht[fileNameEntry + "ed"]);
+        }
         // The object counts as locked only when the saved entry equals exactly 1; a reset stores
         // 0.
         if (ht != null && ht.ContainsKey(fileNameEntry + "ed") && (int)ht[fileNameEntry + "ed"] == 1)
@@ -116,21 +204,21 @@
     /// calls the lockfunction in this object
     /// </summary>
     private void lockObject(){
-        Debug.Log("lockObject 2");
+        trace("locking, sends " + lockFunction);
         lockTarget.SendMessage(lockFunction, SendMessageOptions.DontRequireReceiver);
-        Debug.Log("lockObject 3");
     }
 
     /// <summary>
     /// calls the unlockfunction in this object
     /// </summary>
     private void unlockObject(){
+        trace("unlocking, sends " + unlockFunction);
         lockTarget.SendMessage(unlockFunction, SendMessageOptions.DontRequireReceiver);
     }
 
     public void checkObjectLock()
     {
-        Debug.Log("checkObjectLock");
+        trace("checking, mode " + modeName());
         // Exactly one mode applies, checked in the order oneTimeUse, timedUse, then
         // lockBySavedValue.
         if (oneTimeUse)
@@ -144,19 +232,23 @@
         }
         else if (timedUse)
         {
-            Debug.Log("checkObjectLock: " + this.gameObject.name);
             if (isLocked())
             {
-                Debug.Log("checkObjectLock-locked: " + this.gameObject.name);
                 TimerManager.createTimer(fileNameEntry, 0, lockForSeconds, true).addOnUpdate = true;
 
                 //If value is locked exceute this check:
                 if (TimerManager.hasTimerFinished(fileNameEntry))
+                {
                     //If the timer has finished because the lock duration is over  reset the turp and unlock the object
+                    trace("lock time of " + lockForSeconds + " seconds is over");
                     resetTimedLock();
+                }
                 else
+                {
                     //If the timer has not finished lock the object
+                    trace("lock time of " + lockForSeconds + " seconds is still running");
                     lockObject();
+                }
             }
             else
             {
@@ -168,18 +260,18 @@
         //SavedValue Parameter
         else if (lockBySavedValue)
         {
-            Debug.Log("lockBySavedValue");
             // The object is never unlocked in this mode, so a non-matching value leaves its
             // current state as it is.
-            if (Singleton<ValueManagerIO>.instance.GetValue(savedValueId) == lockIfSavedValueIsEqual)
-            {
-                Debug.Log("lockObject");
+            var savedValue = Singleton<ValueManagerIO>.instance.GetValue(savedValueId);
+            trace("saved value " + savedValueId + " is " + savedValue + ", locks on " + lockIfSavedValueIsEqual);
+            if (savedValue == lockIfSavedValueIsEqual)
+            {
                 this.lockObject();
             }
         }
         else
         {
-            Debug.LogError("Parameter oneTimeUse, timedUse or lockBySavedValue must be true!");
+            Debug.LogError("Parameter oneTimeUse, timedUse or lockBySavedValue must be true! (" + describe() + ")");
         }
     }
 
@@ -215,6 +307,20 @@
     /// </summary>
     public void setObjectLock()
     {
+        trace("lock requested, mode " + modeName());
+        if (!oneTimeUse && !timedUse)
+        {
+            // A saved value object is locked by its value only, so a request is no mistake there.
+            if (lockBySavedValue)
+            {
+                trace("request has no effect, only the saved value locks this object");
+            }
+            else
+            {
+                Debug.LogWarning("ObjectLock: lock requested, but no lock mode is set, nothing was locked (" + describe() + ")");
+            }
+        }
+
         //OneTimeUse Parameter
         if (oneTimeUse)
         {
@@ -226,7 +332,7 @@
         // This is not an else, so an object with both flags set is saved, and locked, twice.
         if (timedUse)
         {
-            Debug.Log(1);
+            trace("saves a timed lock for " + lockForSeconds + " seconds");
             gCodec.createNewTable();
             gCodec.addValue(fileNameEntry + "ed", 1);
             gCodec.save("sval");
